The CAD document contract mixes three self-contained groups of members, for attached documents, attached files and import/export reports, into one long interface. Only `#region` markers set them apart, and the report sequence sits outside the report region. Those markers mean nothing to the type system, so code that only needs the reports still has to ask for a whole document. Make each group a real contract that code can depend on by itself. A CAD document must keep offering every member with its present signature. It is acceptable that reflection on the document interface then finds these members as inherited.

`ICadDocument` declares everything a CAD document can do in one body, and three clusters inside it are fenced off with `#region` directives: Documents, Files, and Import Export Reports. Each cluster is coherent. The file one, for instance, is a count, a sequence and an `AddFile` method, and none of those signatures mentions anything else on the document. The author clearly saw three roles here and wrote them down in the only way that has no effect on the code.

That is the weakness. A region is a folding hint for the editor. It cannot be named as a parameter type, it does not stop a member from drifting out of its group, and nobody notices when one does. The drift is already there: `ImportExportReports`, the sequence of reports, is declared next to `HighestAllocatedId` and `OriginalCadDocument`, while the four methods that add, remove, get and create those reports sit in their own region much closer to the end of the interface.

C# has a proper construct for a named group of members, which is an interface. So I turn each region into a small public interface and let `ICadDocument` inherit all three: `IAttachedDocumentStore`, `IAttachedFileStore` and `IImportExportReportStore`. They have to be public, because a public interface cannot inherit from a less accessible one. The stray `ImportExportReports` property moves in with the report methods, so that the report contract is complete on its own.

I consider two lighter options. Deleting the region lines and leaving the members where they are removes the noise but also the grouping, and a flat list is no easier to read. Splitting `ICadDocument` into partial declarations gives each group its own block, yet the result is still one type, so a helper that only records reports must still accept a full document. Only separate interfaces give the groups a name that other code can use.

I keep the scope to what the regions already mark out, plus that one property. The data flags such as `HasAnyData` and `HasPdfData`, the shelving pair and the brokered event method stay directly on `ICadDocument`. They have no region today, and inventing further roles for them would be a design decision of mine and not a clearer spelling of one that is already made.

For ordinary callers nothing changes in source. Take a caller holding an `ICadDocument` that asks for `GetImportExportReport(7)`. Today the compiler finds the method declared on `ICadDocument` itself; afterwards it finds the same signature on the inherited `IImportExportReportStore`, and the call returns whatever the implementing class returns for action id 7. A format translator that fetches a report by its import action id and then hands it to `RemoveImportExportReport` keeps compiling for the same reason, as does an importer that calls `GetOrCreateImportExportReport`. What becomes possible is a method that takes just an `IImportExportReportStore` and accepts any CAD document unchanged.

The implementing side holds up too. `CadDocument` names `ICadDocument` in its base list and implements methods such as `AddDocument`, `GetDocument`, `GetDocumentPage`, `AddFile` and `AddImportExportReport` as ordinary public members, and public members satisfy inherited interfaces without any mention of them. An explicit implementation written as `ICadDocument.AddFile` would stop compiling, since the qualifier has to be the interface that declares the member. There is probably none, but a build of the whole solution is the check for that, and for any test double that might do it.

Reflection is the one place where a difference can be observed. `typeof(ICadDocument).GetMethod("AddFile")` yields a method today and yields null afterwards, because looking up methods on an interface type does not walk its inherited interfaces; the method is then found on `IAttachedFileStore`. `nameof(ICadDocument.AddFile)` still compiles and still gives "AddFile". Assemblies built against the interface should be rebuilt together with it, which is the normal course for a shared framework project anyway. I also need to be sure that `IDocument` has no member with one of the moved names, since a lookup through two unrelated base interfaces would then be ambiguous. That is unlikely, because the present declarations carry no `new` modifier where such a clash would call for one.

The three contracts go below `ICadDocument` in the same file. They are short, they are only composed there, and a reader who follows the base list finds them at once. The members keep their order within each group, and the remark on `GetOrCreateImportExportReport` moves along with its method, because it compares that method with `GetImportExportReport` and the two remain neighbours. The header comment says that this interface adds attached documents and files and import/export reports, which is no longer accurate, so it has to say that these are inherited from separate contracts.

The compiler verifies most of this. A useful test pins the relationship itself: `ICadDocument` is assignable to each of the three contracts, and on one `CadDocument` a report added through the report contract is the same object that `GetImportExportReport` gives through the document contract for that action id. A similar check with a file, added through the document contract and then read from `Files` on the file contract, covers the other direction of use.

@@ -1,7 +1,8 @@
 /*
  * Top-level CAD document contract that re-declares IDocument's GetProduct, Version and Id with
- * new, and adds change notification, id allocation, attached documents and files, import/export
- * reports and brokered events. New ids come from AllocateNewId. HighestAllocatedId and
+ * new, and adds change notification, id allocation and brokered events. Attached documents,
+ * attached files and import/export reports are separate contracts, declared below and inherited
+ * by the document. New ids come from AllocateNewId. HighestAllocatedId and
  * SetHighestAllocatedId track the ceiling, and AppendAssemblyToProduct takes that ceiling as an
  * argument. Data reports include HasAnyData, Has3DData, HasNon3DData and HasPdfData, and attribute
  * data can be gathered per entity id for chosen entity types.
@@ -15,7 +16,8 @@
 
 namespace Selmevex.Core.Framework.Documents
 {
-  public interface ICadDocument : IDocument, IDisposable
+  public interface ICadDocument : IDocument, IAttachedDocumentStore, IAttachedFileStore,
+    IImportExportReportStore, IDisposable
   {
     /// <summary>
     /// DocModifyNotification takes the same sender and DocUpdateArgs pair as this event's handler
@@ -35,31 +37,14 @@
     void AppendOccurrencesToProduct(ICadAssemblyOccurrence rootOccurrence);
 
     int HighestAllocatedId { get; }
-    IEnumerable<ImportExportReport> ImportExportReports { get; }
     ICadDocument OriginalCadDocument { get; }
     IEventBroker EventBroker { get; set; }
-
-    #region Documents
-    IEnumerable<ICadDocDocument> Documents { get; }
-    IEnumerable<ICadDocDocument> DocumentsNotDeleted { get; }
-    IEnumerable<ICadDocDocumentPage> DocumentPages { get; }
-    int DocumentCount { get; }
-    void AddDocument(ICadDocDocument document);
-    ICadDocDocument GetDocument(int entityId);
-    ICadDocDocumentPage GetDocumentPage(int id);
-    #endregion Documents
 
     bool HasAnyData { get; }
     bool Has3DData { get; }
     bool HasNon3DData { get; }
     bool HasPdfData { get; }
     ICadEntity Workspace { get; }
-
-    #region Files
-    int FileCount { get; }
-    IEnumerable<ICadDocFile> Files { get; }
-    void AddFile(ICadDocFile file);
-    #endregion Files
 
     int AllocateNewId();
     void SetHighestAllocatedId(int id);
@@ -71,7 +56,32 @@
     void ShelveTemporaryData(object data);
     object UnshelveTemporaryData();
 
-    #region Import Export Reports
+    void AssignDefaultView(List<INamedView> viewsToChooseFrom);
+    void SendBrokeredEvent(BrokeredEventType eventType, IEnumerable data);
+    void SetColorForMultipleEntities(List<int> entityIds);
+  }
+
+  public interface IAttachedDocumentStore
+  {
+    IEnumerable<ICadDocDocument> Documents { get; }
+    IEnumerable<ICadDocDocument> DocumentsNotDeleted { get; }
+    IEnumerable<ICadDocDocumentPage> DocumentPages { get; }
+    int DocumentCount { get; }
+    void AddDocument(ICadDocDocument document);
+    ICadDocDocument GetDocument(int entityId);
+    ICadDocDocumentPage GetDocumentPage(int id);
+  }
+
+  public interface IAttachedFileStore
+  {
+    int FileCount { get; }
+    IEnumerable<ICadDocFile> Files { get; }
+    void AddFile(ICadDocFile file);
+  }
+
+  public interface IImportExportReportStore
+  {
+    IEnumerable<ImportExportReport> ImportExportReports { get; }
     void AddImportExportReport(ImportExportReport report);
     bool RemoveImportExportReport(ImportExportReport report);
     ImportExportReport GetImportExportReport(int actionId);
@@ -80,10 +90,5 @@
     /// id to exist afterwards.
     /// </summary>
     ImportExportReport GetOrCreateImportExportReport(int actionId);
-    #endregion Import Export Reports
-
-    void AssignDefaultView(List<INamedView> viewsToChooseFrom);
-    void SendBrokeredEvent(BrokeredEventType eventType, IEnumerable data);
-    void SetColorForMultipleEntities(List<int> entityIds);
   }
 }
